A calculated property is meant to skip its change handler only while its own calculated value is being written. Today that silence can last too long or end too early. If the calculation or the write throws, the handler is never called again for that property on that object until a later update completes. If a second update of the same property starts during the first, the rest of the first write is no longer silent. The silence should cover exactly the updates in progress, however they end and whatever hash code the owner reports. Exceptions should still reach the caller.

The change callback built at registration asks one question before it calls onChanged: does _updating contain a key for this object and this property? Update answers it by storing true under the key, calling SetValue with the result of Calculate, and then calling Remove. Everything depends on that entry existing for exactly as long as the write is running. I see three ways in which the present lines do not guarantee this.

The first is an exception. The entry is stored before metadata.Calculate(obj) runs, and _updating.Remove(key) is a plain statement after SetValue. If Calculate throws, or SetValue does, control leaves the method and the entry stays. Calculate is a function supplied by the owner, so I cannot assume that it never throws, especially while the owner is only partly set up.

Take an int property whose calculation throws once, with the caller catching the exception. Some time later, ordinary code sets the property to 5. Under the present lines ContainsKey still returns true, so onChanged is not called and the owner never learns about the 5. This continues until another Update of the same property on the same object runs to its end and removes the entry. The table is static, so the leftover key also keeps the object alive in the meantime. Under the new lines the entry is gone by the time the exception reaches the caller, and the later write calls onChanged with 5.

The second way is nesting. The header comment says that GetValue always forces a recalculation before reading, so even a plain read of the property goes through Update. Something that reacts to the write inside SetValue, such as the source of a two-way binding, can probably read the property again before the outer SetValue has returned. The inner Update then stores true over the existing true, and its Remove deletes the only entry there is.

In that sequence the outer call is still inside SetValue, but ContainsKey now returns false. Any change callback that arrives for the outer write after that point calls onChanged, although the value is a calculated one. With a count, the outer call raises it to 1, the inner call raises it to 2, the inner call lowers it back to 1, and the entry disappears only when the outer call finishes. The callback therefore stays silent for the whole outer write.

The third way is quieter. GetHashCode on UpdateKey returns Object.GetHashCode(), which an owner class may override. If that override depends on the property being written, the hash can differ before and after SetValue. Suppose it is 7 when the key is stored and 9 when Remove runs: Remove finds nothing, and the entry filed under 7 stays. When the owner later returns to a state with hash 7, its callback is silent for no reason. I do not know of an owner that does this, but a key that stands for one particular object should not depend on that object's contents.

For the exception I use try and finally around the SetValue call, with Calculate still evaluated inside it. I considered calculating first and setting the mark only for SetValue. That would protect against a throwing calculation, but not against a throwing SetValue, so the finally block would be needed anyway. It would also mean that a change made to the property during the calculation starts to call onChanged, which is a different behaviour that nobody needs here. I do not catch anything, so callers still receive the same exception.

For nesting, the alternative is to remember whether the key was already present and to let only the outermost call remove it. That works too, but a count states the rule directly and keeps the begin and end steps symmetrical. I change the value type of _updating from bool to int and put the bookkeeping into BeginUpdate and EndUpdate, with IsUpdating as the question that the callback asks. I reject skipping the inner Update altogether, because a read during a write would then return a value that has not been recalculated.

EndUpdate reads _updating[key] through the indexer, which throws if the key is missing. That makes the identity hash a requirement and not just a nicety: with a changing hash, the indexer would fail where Remove merely returned false. RuntimeHelpers.GetHashCode gives the same number for an object during its whole lifetime, regardless of overrides, and needs only the System.Runtime.CompilerServices import. It still has to be checked that Equals compares the object by reference, since the two must agree. Two properties on one object still share a hash, and Equals separates them as the existing comment says.

An entry exists only while its count is at least one, because EndUpdate removes it when the count reaches zero. ContainsKey therefore remains the right test, and the table does not collect keys with a count of zero. In BeginUpdate, TryGetValue leaves count at 0 for a missing key, so the first call stores 1 without a separate branch. A simple update that neither nests nor throws behaves as it does today: the callback is silent during the write and active afterwards.

Some comments have to follow. The summary on _updating says that the bool value has no meaning, which becomes false, and the comment in Update speaks of a flag. I also add to the header comment when the silence ends, because that is what an owner's author needs to know when writing a calculation that may fail.

Tests should pin down three cases. In the first, a calculation throws once, the exception reaches the caller, and a following direct write of a different value calls onChanged exactly once. In the second, a reaction to the calculated write reads the property again, and onChanged is not called for either calculated value. In the third, an owner with a GetHashCode that follows the property value is updated, returned to its earlier hash by a direct write, and still gets its onChanged call. A plain update followed by a direct write belongs beside them as the baseline.

@@ -4,9 +4,13 @@
  * and wraps the change callback so that it stays silent while Update writes a calculated value.
  * Update recalculates only when forced or when the local value is a binding, and GetValue always
  * forces a recalculation before reading. Both tables are static, so all owners share them.
+ * The callback is silent exactly as long as an Update of that property on that object is in
+ * progress: nested calls keep it silent until the outermost one has finished, and the silence
+ * also ends when the calculation or the write throws.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Windows.UI.Xaml;
 
 namespace C1.Xaml.RichTextBox
@@ -19,10 +23,10 @@
         /// </summary>
         static Dictionary<DependencyProperty, Metadata> _metadata = new Dictionary<DependencyProperty, Metadata>();
         /// <summary>
-        /// Holds the (object, property) pairs that Update is writing at this moment. Only the
-        /// presence of a key is checked, so the bool value has no meaning.
+        /// Counts the Update calls in progress at this moment for each (object, property) pair.
+        /// A pair has an entry only while its count is at least one.
         /// </summary>
-        static Dictionary<UpdateKey, bool> _updating = new Dictionary<UpdateKey, bool>();
+        static Dictionary<UpdateKey, int> _updating = new Dictionary<UpdateKey, int>();
 
         public static DependencyProperty Register<Property, Owner>(string name,
             Action<Owner, Property> onChanged, Func<Owner, Property> calculate)
@@ -39,7 +43,7 @@
                 {
                     // While Update writes its own calculated value, the callback skips onChanged,
                     // so a recalculation does not trigger it again.
-                    if (!_updating.ContainsKey(new UpdateKey(s, e.Property)))
+                    if (!IsUpdating(s, e.Property))
                     {
                         onChanged((Owner)s, (Property)e.NewValue);
                     }
@@ -63,11 +67,18 @@
                 Metadata metadata = _metadata[property];
 
                 UpdateKey key = new UpdateKey(obj, property);
-                // The flag is set before SetValue and removed after it, so the change callback
-                // fires inside that window and sees the flag.
-                _updating[key] = true;
-                obj.SetValue(property, metadata.Calculate(obj));
-                _updating.Remove(key);
+                // The update is counted before SetValue and released after it, so the change
+                // callback fires inside that window and sees the entry.
+                BeginUpdate(key);
+                try
+                {
+                    obj.SetValue(property, metadata.Calculate(obj));
+                }
+                finally
+                {
+                    // Without this, an exception would leave the callback silent afterwards.
+                    EndUpdate(key);
+                }
             }
         }
 
@@ -76,6 +87,33 @@
             // Forcing the update means the value returned is always newly calculated.
             Update(obj, property, true);
             return (Property)obj.GetValue(property);
+        }
+
+        private static bool IsUpdating(object obj, DependencyProperty property)
+        {
+            return _updating.ContainsKey(new UpdateKey(obj, property));
+        }
+
+        private static void BeginUpdate(UpdateKey key)
+        {
+            // A missing key leaves count at 0, so the first call stores 1.
+            int count;
+            _updating.TryGetValue(key, out count);
+            _updating[key] = count + 1;
+        }
+
+        private static void EndUpdate(UpdateKey key)
+        {
+            int count = _updating[key] - 1;
+            if (count > 0)
+            {
+                // An outer Update of the same property is still in progress.
+                _updating[key] = count;
+            }
+            else
+            {
+                _updating.Remove(key);
+            }
         }
 
         private class Metadata
@@ -103,8 +141,9 @@
             public override int GetHashCode()
             {
                 // Only the object is hashed, and Equals then tells properties on the same object
-                // apart.
-                return Object.GetHashCode();
+                // apart. The hash is taken from the object's identity, because an overridden
+                // GetHashCode could change during the write and the entry would not be found.
+                return RuntimeHelpers.GetHashCode(Object);
             }
         }
     }
